Code that works with a line's Rx and Tx block settings can only handle one target line at a time, and the device's line count is not available outside the class hierarchy. Blocking or clearing every line, or showing the whole row, therefore means supplying a count from elsewhere. Copying is all or nothing too: taking over only the Rx side also overwrites the Tx side.

Callers should be able to set, clear and read all lines of one direction at once, and copy one direction alone. The full copy must give the same result as today.

The class offers four accessors for block bits, and each takes a single line index. The number of valid indices is NumberOfLines, and that is declared protected. A derived class can loop correctly, but a form or a tool holding one of these objects cannot ask it how far to go. It has to bring its own count, and a wrong count either leaves some lines out or touches bits that belong to no line.

Copy is the one place where the class loops on the caller's behalf, and it has a limit of its own. Each pass writes the Rx bit and then the Tx bit, and the block time follows after the loop. Copy offers no way to take over the receive side of another line and keep the transmit side. A caller who wants that has to read the Tx bits first, run Copy and write them back, or else copy the Rx bits one by one and the time itself, and either way needs the count it cannot get.

Both gaps have the same cause: the class knows the row length but exposes only cells. So I want operations on the whole row of one direction to live here, next to NumberOfLines. That means SetAllTxBlocks and SetAllRxBlocks to block or clear everything, GetAllTxBlocks and GetAllRxBlocks to read a row, and CopyRxBlocks and CopyTxBlocks to transfer one direction.

The obvious smaller step is to make NumberOfLines public. I decide against it because the derived classes override it as protected, and C# does not let an override change the accessibility, so every one of them would stop compiling. IP2002PerLineTxRxBlockSetup is one such subclass. Adding only non-abstract members to the base asks nothing of it. It also leaves every caller writing the same loop, which is the part worth removing.

The other tempting route is to treat each row as a 16-bit word, since the selection is a UInt16 and RxBlockTime is already read and written whole. That would be shorter, but it rests on the word helpers and the boolean helpers agreeing on how bits sit in the buffer, which would have to be checked. It would also overwrite bits above the device's line count, whereas Copy today leaves them alone. Building on SetTxBlock, SetRxBlock, GetTxBlock and GetRxBlock keeps exactly the present access to the buffer, at the cost of a few extra calls on a very short row.

For reading I return a bool array of NumberOfLines entries instead of a mask. The index is the same line index the single accessors take, so a caller can move between the two without shifting bits. The array length also tells the caller how many lines there are, which closes the original gap without changing the protected property. The array is a fresh snapshot, so changing an entry does not write to the configuration, and the comments should say so. I make these methods and not properties, partly because they build a new array each time and partly because a public property on a settings class would probably turn up in a property-editing view.

The block time needs a decision. It is named for Rx and has no Tx counterpart among the abstract addresses, so it belongs with the Rx copy. CopyRxBlocks therefore transfers the bits and the time, and CopyTxBlocks transfers only bits. Copy then simply calls both. The order of writes shifts slightly, with the time now written before the Tx bits, but every value written is the same, so the buffer ends up identical provided the addresses are distinct, as they must be for the present code to work.

Take a device with 8 lines. The source has Rx blocked for lines 1 and 3, Tx blocked for line 2 and a block time of 500. The target has no Rx blocks, Tx blocked for line 5 and a time of 100. Copy today leaves the target with Rx 1 and 3, Tx 2 and 500, and the Tx block for line 5 is gone. With the split, Copy gives that same result, while CopyRxBlocks gives Rx 1 and 3 and 500 with Tx still blocked for line 5 only.

On the same device, SetAllTxBlocks(true) goes through lines 0 to 7, so the selections run from 1 to 128 and the bit with value 256 is never selected. GetAllTxBlocks then returns 8 entries, all true. Today a caller assuming 16 lines would also select the values 256 to 32768, which stand for no line on this device. The row operations do not skip the line the object itself represents, because whether a line should block itself is the caller's decision.

Some limits stay as they are. Copy uses the target's count as its bound even if the source has fewer lines, and the split copies keep that rule so that Copy does not change. The selection is cast to UInt16, so with the usual unchecked arithmetic a line index of 16 gives a selection of 0. A device with more than 16 lines would need a different layout, and the row methods neither help nor worsen that.

A test should fix the full copy first: all Rx bits, all Tx bits and the time arrive. Then it should check that CopyRxBlocks leaves every Tx bit alone, and that CopyTxBlocks leaves the Rx bits and the time alone. For the set operations it should start with a bit beyond the last line set and confirm that clearing the row does not disturb it, and that the other direction is untouched. For the read operations it should check the array length, a mixed pattern, and that writing to the array has no effect on the configuration.

@@ -25,14 +25,33 @@
         #region Copy
         public void Copy(DevicePerLineTxRxBlockSetup inConfig)
         {
-            // The loop bound comes from this instance's NumberOfLines. Each line copies its Rx
-            // bit, then its Tx bit, one bit at a time rather than as whole words.
+            CopyRxBlocks(inConfig);
+            CopyTxBlocks(inConfig);
+        }
+
+        /// <summary>
+        /// Copies the Rx bit of every line and the Rx block time; the Tx bits are left alone.
+        /// </summary>
+        public void CopyRxBlocks(DevicePerLineTxRxBlockSetup inConfig)
+        {
+            // The loop bound comes from this instance's NumberOfLines, and the bits are copied
+            // one at a time rather than as whole words. CopyTxBlocks works the same way.
             for (int lineCounter = 0; lineCounter < NumberOfLines; lineCounter++)
             {
                 this.SetRxBlock(lineCounter, inConfig.GetRxBlock(lineCounter));
+            }
+            this.RxBlockTime = inConfig.RxBlockTime;
+        }
+
+        /// <summary>
+        /// Copies the Tx bit of every line; the Rx bits and the Rx block time are left alone.
+        /// </summary>
+        public void CopyTxBlocks(DevicePerLineTxRxBlockSetup inConfig)
+        {
+            for (int lineCounter = 0; lineCounter < NumberOfLines; lineCounter++)
+            {
                 this.SetTxBlock(lineCounter, inConfig.GetTxBlock(lineCounter));
             }
-            this.RxBlockTime = inConfig.RxBlockTime;
         }
         #endregion
 
@@ -44,10 +63,32 @@
             GeneralUtility.SetBoolean(config.RawData, this.TxBlockAddress, value, selection);
         }
 
+        /// <summary>
+        /// Sets or clears the Tx bit of every line; bits beyond NumberOfLines are left alone.
+        /// </summary>
+        public void SetAllTxBlocks(bool value)
+        {
+            for (int lineCounter = 0; lineCounter < NumberOfLines; lineCounter++)
+            {
+                this.SetTxBlock(lineCounter, value);
+            }
+        }
+
         public void SetRxBlock(int line, bool value)
         {
             UInt16 selection = (UInt16)(1 << line);
             GeneralUtility.SetBoolean(config.RawData, this.RxBlockAddress, value, selection);
+        }
+
+        /// <summary>
+        /// Sets or clears the Rx bit of every line; bits beyond NumberOfLines are left alone.
+        /// </summary>
+        public void SetAllRxBlocks(bool value)
+        {
+            for (int lineCounter = 0; lineCounter < NumberOfLines; lineCounter++)
+            {
+                this.SetRxBlock(lineCounter, value);
+            }
         }
 
         public bool GetTxBlock(int line)
@@ -57,10 +98,36 @@
 
         }
 
+        /// <summary>
+        /// Returns a snapshot of the Tx bits, one entry per line; changing it writes nothing back.
+        /// </summary>
+        public bool[] GetAllTxBlocks()
+        {
+            bool[] blocks = new bool[NumberOfLines];
+            for (int lineCounter = 0; lineCounter < blocks.Length; lineCounter++)
+            {
+                blocks[lineCounter] = this.GetTxBlock(lineCounter);
+            }
+            return blocks;
+        }
+
         public bool GetRxBlock(int line)
         {
             UInt16 selection = (UInt16)(1 << line);
             return GeneralUtility.GetBoolean(config.RawData, this.RxBlockAddress, selection);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the Rx bits, one entry per line; changing it writes nothing back.
+        /// </summary>
+        public bool[] GetAllRxBlocks()
+        {
+            bool[] blocks = new bool[NumberOfLines];
+            for (int lineCounter = 0; lineCounter < blocks.Length; lineCounter++)
+            {
+                blocks[lineCounter] = this.GetRxBlock(lineCounter);
+            }
+            return blocks;
         }
         #endregion
 
@@ -96,6 +163,7 @@
         #region Abstract Declarations
         protected abstract UInt16 RxBlockAddress { get; }
         protected abstract UInt16 TxBlockAddress { get; }
+        // Bounds every whole-row operation and sets the length of the arrays returned to callers.
         protected abstract UInt16 NumberOfLines { get; }
         protected abstract UInt16 RxBlockTimeAddress { get; }
         #endregion
